The timing and shape of the block glow are hard to tune. The eight steps of the cycle are spread over the update code, and each peak or dip has to be typed once where one step ends and again where the next begins. The opening keyframes exist twice, once for the first cycle and once for the repeat, so adjusting one and missing the other makes the glow jump or change after its first loop. Describe the whole cycle in one place, with each value given once. The glow must look and time exactly as it does today.

The cycle lives in a switch over phase inside Update. Each case steps some of the three animations, waits for them to end, then loads the keyframes that the following phase plays. So the code under case 1 describes the motion of phase 2, the code under case 2 describes phase 3, and so on. To read what a phase does I have to look at the end of the case before it, and for phase 0 I have to look at case 7 or at Start.

The values are chained by hand. The Y stretch reaches 1.86 as the second keyframe loaded at the end of case 1, and the same 1.86 appears as the first keyframe loaded at the end of case 2. If someone raises the first to 2.0 and forgets the second, Y climbs to 2.0 and then snaps to 1.86 as the next phase starts. Nothing in the code ties the two together.

The opening is worse, because it is duplicated as a block. Start and case 7 both load alpha 0 to 128 and both scales 0.01 to 1.59, each over 4*rate. The number 1.59 is typed six times: twice in Start, twice in case 7, and twice as the starting point of the shrink set up in case 0. Changing only Start would give a first cycle that differs from every later one.

When I line the phases up, every starting value in phases 1 to 7 equals the value the previous phase ended on. The X targets run 1.59, 1, 1, 1, 1.64, 1.31, 1, 0.09 and the Y targets run 1.59, 1, 1.86, 1.21, 1, 1, 1, 0.09. The one exception is the wrap: phase 7 ends at 0.09 but phase 0 begins at 0.01. So a list of targets, plus one opening scale, carries all the scale information there is.

That leads me to a table, phaseTable, with one row per phase: the X target, the Y target, the keyframe length before rate is applied, whether the alpha fades in, and which half of the texture is drawn. The start of an axis comes from the row above, or from cycleStartScale for row 0. I considered storing both start and end in every row, which would be closer to the present calls, but that keeps the very duplication that makes tuning fragile.

A smaller fix would be to share just the opening keyframes between Start and case 7. It would cure the mismatch between the first and later loops, but the chained pairs and the confusing split between playing one phase and loading the next would remain. Since each case follows the same pattern of step, wait and load, one general routine can replace all eight without special handling.

Held axes need care. In phases 2 and 3 only Y is stepped, and in phases 5 and 6 only X is. The idle animation is neither reset nor processed, so it keeps its last value. I want to keep exactly that, rather than loading a 1 to 1 animation on the idle axis, because that would depend on how Animation treats equal keyframes. An axis therefore counts as moving only when its start differs from its target, and a still axis is left untouched and is not waited for.

That test compares floats with !=, which I would normally avoid. Here both sides are literals, read from the same table or, for the start of row 0, from cycleStartScale, with no arithmetic between them, so 1f against 1f is equal and 1f against 1.86f is not. It does mean that a future row in which nothing moves and nothing fades would pass in a single Update whatever its length says. No row today is like that, but the table's comment should warn about it.

Take phase 2 as a concrete case. At present the end of case 1 resets scaleAnimY and gives it 1 to 1.86 over 4*rate, which is 4 with rate at 1, and leaves scaleAnimX alone. With the table, row 2 has targets 1 and 1.86, and row 1 has targets 1 and 1. X starts at 1 and targets 1, so it is held; Y starts at 1 and targets 1.86 with length 4. The calls that reach scaleAnimY are the same three with the same values.

The wrap works out the same way. When both axes finish phase 7, case 7 now loads alpha 0 to 128 and both scales 0.01 to 1.59, all with length 4, and sets phase to 0. With eight rows, ( 7 + 1 ) % 8 is 0, and loading row 0 takes the opening scale 0.01 and the target 1.59 with length 4, and loads alpha because the row fades in. Start goes through the same loading, so the two can no longer differ.

SetForward is a difference between Start and the phase changes that I should not smooth over. Start calls it on every animation after setting the frames, while none of the cases do. I keep those calls in Start, after the shared loading, so each animation sees the same sequence of calls as before. Whether Reset already restores the direction is a question about Animation itself, and this way I do not have to rely on an answer.

Draw also knows phase numbers: it shows the right-hand frame when phase is 0 or 1. If someone inserted a row near the top, that condition would silently pick the wrong picture. Moving the choice into the row keeps it beside the motion it belongs to, with the first two rows set to the right-hand frame and the other six to the left. The alpha limit gets a name at the same time, still 128, which fits the byte cast in Draw.

Nothing changes for callers. PuzzleBlock builds its two effects with the parameterless constructor, and the signature of Start stays the same along with its delay handling: waitAnim is set up before the shared loading and still holds back all phases until it ends. The table is static and read-only, so both effects can share it, while phase and the animations remain per instance. The rate field keeps multiplying every length at load time, as it does now.

A test should pin down the sequence rather than the table itself. Driving Update through a full cycle, it should check that the scales at the phase boundaries follow the targets above, that X stays at 1 while Y stretches and Y stays at 1 while X settles, and that the second cycle opens from 0.01 with alpha at 0, as the first does. It should also check that Start called halfway through returns to phase 0. How many Update calls each phase takes depends on how Process counts, so that is better compared with the present behaviour than assumed.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping glow on a puzzle block with a two-frame sprite. Start sets the position and an
  * optional delay, and loads the first keyframes. Each Update moves through eight phases of X/Y
- * scale keyframes, with an alpha fade-in at the start of each cycle. Draw reads the current
+ * scale keyframes, with an alpha fade-in at the start of each cycle. The whole cycle is described
+ * by phaseTable, one row per phase; to tune the glow, change that table. Draw reads the current
  * animation values and picks the texture half for the phase. The effect loops until Stop hides it;
  * calling Start again restarts it from phase 0.
  */
@@ -22,7 +23,7 @@
 		bool bDraw = false;
 		private const string basePath = "/Application/C/puzzleData/";	// スプライト基準パス
 		/// <summary>
-		/// Indexes the Update switch, 0 to 7; phase 7 wraps back to 0.
+		/// Indexes phaseTable; the last row wraps back to 0. Only LoadPhase changes it.
 		/// </summary>
 		int phase;														// 動作ステータス
 		Sprite2D sprite;												// パネルのスプライト
@@ -34,6 +35,35 @@
 		/// Multiplies every keyframe length, so at 1 the keyframes last 2, 4 or 6.
 		/// </summary>
 		int rate = 1;
+		private const float cycleStartScale = 0.01f;					// サイクル開始時のスケール
+		private const int alphaStart = 0;								// フェードイン開始アルファ
+		private const int alphaPeak = 128;								// フェードイン終了アルファ
+		/// <summary>
+		/// The glow cycle, one row per phase. A row gives only the scales it ends on: it starts from
+		/// the scales of the row above, and row 0 starts from cycleStartScale on both axes. An axis
+		/// whose scale equals the one above is held still for that phase. Every row must move an
+		/// axis or fade in, otherwise it passes in a single Update whatever its length.
+		/// </summary>
+		private static readonly TwinklePhase[] phaseTable = new TwinklePhase[]
+		{
+			// Arguments: X scale, Y scale, length, fade-in, right-hand frame
+			// 0: fades in while growing on both axes
+			new TwinklePhase( 1.59f, 1.59f, 4, true, true ),
+			// 1: shrinks back to the block size
+			new TwinklePhase( 1f, 1f, 2, false, true ),
+			// 2: stretches vertically, X held
+			new TwinklePhase( 1f, 1.86f, 4, false, false ),
+			// 3: falls back most of the way, X held
+			new TwinklePhase( 1f, 1.21f, 4, false, false ),
+			// 4: widens while Y settles
+			new TwinklePhase( 1.64f, 1f, 4, false, false ),
+			// 5: narrows, Y held
+			new TwinklePhase( 1.31f, 1f, 4, false, false ),
+			// 6: narrows to the block size, Y held
+			new TwinklePhase( 1f, 1f, 4, false, false ),
+			// 7: shrinks away on both axes to end the cycle
+			new TwinklePhase( 0.09f, 0.09f, 6, false, false ),
+		};
 
 		//----------------------------------------------------------
 		// プロパティ
@@ -185,118 +215,27 @@
 			if ( waitAnim.IsEndAnimation() == false ){
 				return;
 			}
-			switch ( phase ){
-			case 0:			// 画像が広がったあと
+			bool fadeIn = phaseTable[phase].FadeIn;
+			bool movesX = MovesX( phase );
+			bool movesY = MovesY( phase );
+			// Only what the phase moves is stepped, so a held axis keeps its last value.
+			if ( fadeIn ){
 				alphaAnim.Process( elapsedTime );
+			}
+			if ( movesX ){
 				scaleAnimX.Process( elapsedTime );
+			}
+			if ( movesY ){
 				scaleAnimY.Process( elapsedTime );
-				// Phase 0 ends when the fade-in and the growth from 0.01 to 1.59 on both axes have
-				// all finished; then both axes shrink back from 1.59 to 1.
-				if ( alphaAnim.IsEndAnimation() &&
-					scaleAnimX.IsEndAnimation() &&
-					scaleAnimY.IsEndAnimation() ){
-					scaleAnimX.Reset();
-					scaleAnimX.SetFrame( 0, 1.59f, 2*rate );
-					scaleAnimX.SetFrame( 1, 1f, 0 );
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 1.59f, 2*rate );
-					scaleAnimY.SetFrame( 1, 1f, 0 );
-					phase++;
-				}
-				break;
-			case 1:			// 光りの回りが暗くなり、変形する
-				scaleAnimX.Process( elapsedTime );
-				scaleAnimY.Process( elapsedTime );
-				if ( scaleAnimX.IsEndAnimation() &&
-					scaleAnimY.IsEndAnimation() ){
-					// Only Y is reloaded, so X stays at its last value of 1 during phase 2.
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 1f, 4*rate );
-					scaleAnimY.SetFrame( 1, 1.86f, 0 );
-					phase++;
-				}
-				break;
-			case 2:			// 光りの回りが暗くなり、変形する
-				scaleAnimY.Process( elapsedTime );
-				if ( scaleAnimY.IsEndAnimation() ){
-					// Y falls from 1.86 to 1.21 while X is not stepped.
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 1.86f, 4*rate );
-					scaleAnimY.SetFrame( 1, 1.21f, 0 );
-					phase++;
-				}
-				break;
-			case 3:
-				scaleAnimY.Process( elapsedTime );
-				if ( scaleAnimY.IsEndAnimation() ){
-					// Both axes move at once: X widens from 1 to 1.64 while Y settles from 1.21 to
-					// 1.
-					scaleAnimX.Reset();
-					scaleAnimX.SetFrame( 0, 1f, 4*rate );
-					scaleAnimX.SetFrame( 1, 1.64f, 0 );
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 1.21f, 4*rate );
-					scaleAnimY.SetFrame( 1, 1f, 0 );
-					phase++;
-				}
-				break;
-			case 4:
-				scaleAnimX.Process( elapsedTime );
-				scaleAnimY.Process( elapsedTime );
-				if ( scaleAnimX.IsEndAnimation() &&
-					scaleAnimY.IsEndAnimation() ){
-					// X falls from 1.64 to 1.31 and then, in phase 6, to 1, while Y stays at 1.
-					scaleAnimX.Reset();
-					scaleAnimX.SetFrame( 0, 1.64f, 4*rate );
-					scaleAnimX.SetFrame( 1, 1.31f, 0 );
-					phase++;
-				}
-				break;
-			case 5:
-				scaleAnimX.Process( elapsedTime );
-				if ( scaleAnimX.IsEndAnimation() ){
-					scaleAnimX.Reset();
-					scaleAnimX.SetFrame( 0, 1.31f, 4*rate );
-					scaleAnimX.SetFrame( 1, 1f, 0 );
-					phase++;
-				}
-				break;
-			case 6:
-				scaleAnimX.Process( elapsedTime );
-				if ( scaleAnimX.IsEndAnimation() ){
-					scaleAnimX.Reset();
-					// The longer 6*rate keyframe shrinks both axes from 1 to 0.09 to end the
-					// cycle.
-					scaleAnimX.SetFrame( 0, 1f, 6*rate );
-					scaleAnimX.SetFrame( 1, 0.09f, 0 );
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 1f, 6*rate );
-					scaleAnimY.SetFrame( 1, 0.09f, 0 );
-					phase++;
-				}
-				break;
-			case 7:
-				scaleAnimX.Process( elapsedTime );
-				scaleAnimY.Process( elapsedTime );
-				if ( scaleAnimX.IsEndAnimation() &&
-					scaleAnimY.IsEndAnimation() ){
-					// Loads the same keyframes as Start, so the next cycle looks like the first
-					// one, without the delay.
-					alphaAnim.Reset();
-					alphaAnim.SetFrame( 0, 0, 4*rate );
-					alphaAnim.SetFrame( 1, 128, 0 );
-					scaleAnimX.Reset();
-					scaleAnimX.SetFrame( 0, 0.01f, 4*rate );
-					scaleAnimX.SetFrame( 1, 1.59f, 0 );
-					scaleAnimY.Reset();
-					scaleAnimY.SetFrame( 0, 0.01f, 4*rate );
-					scaleAnimY.SetFrame( 1, 1.59f, 0 );
-					phase = 0;
-				}
-				break;
-			default:
-				break;
-			}
+			}
+			// The phase ends when everything it moves has finished.
+			if ( ( fadeIn && !alphaAnim.IsEndAnimation() ) ||
+				( movesX && !scaleAnimX.IsEndAnimation() ) ||
+				( movesY && !scaleAnimY.IsEndAnimation() ) ){
+				return;
+			}
+			// After the last row the cycle repeats from row 0, without Start's delay.
+			LoadPhase( ( phase + 1 ) % phaseTable.Length );
 		}
 		
 		/// <summary>
@@ -311,14 +250,14 @@
 			if ( waitAnim.IsEndAnimation() == false ){
 				return;
 			}
-			// The alpha keyframes stop at 128.
+			// The alpha keyframes stop at alphaPeak, which fits in a byte.
 			sprite.A = (byte)alphaAnim.GetNowValue();
 			sprite.ScaleX = scaleAnimX.GetNowValue();
 			sprite.ScaleY = scaleAnimY.GetNowValue();
 
-			// Phases 0 and 1 shift the UV by one frame width to show the right-hand frame; later
-			// phases show the left-hand frame.
-			if ( phase == 0 || phase == 1 ){
+			// Shifting the UV by one frame width shows the right-hand frame; the row of the current
+			// phase says which frame it uses.
+			if ( phaseTable[phase].RightFrame ){
 				sprite.TextureUV.X = sprite.TextureUV.Width;
 			}
 			else {
@@ -335,15 +274,74 @@
 			sprite.B = B;
 			sprite.Draw();
 		}
+
+		/// <summary>
+		/// 指定フェーズのXスケール開始値
+		/// </summary>
+		private static float GetStartScaleX( int index )
+		{
+			return index == 0 ? cycleStartScale : phaseTable[index - 1].ScaleX;
+		}
+
+		/// <summary>
+		/// 指定フェーズのYスケール開始値
+		/// </summary>
+		private static float GetStartScaleY( int index )
+		{
+			return index == 0 ? cycleStartScale : phaseTable[index - 1].ScaleY;
+		}
+
+		/// <summary>
+		/// 指定フェーズでXスケールが動くか
+		/// </summary>
+		private static bool MovesX( int index )
+		{
+			// Both sides are table literals, so the exact comparison is safe.
+			return GetStartScaleX( index ) != phaseTable[index].ScaleX;
+		}
+
+		/// <summary>
+		/// 指定フェーズでYスケールが動くか
+		/// </summary>
+		private static bool MovesY( int index )
+		{
+			return GetStartScaleY( index ) != phaseTable[index].ScaleY;
+		}
+
+		/// <summary>
+		/// 指定フェーズへ移り、キーフレームを設定する
+		/// </summary>
+		private void LoadPhase( int next )
+		{
+			phase = next;
+			TwinklePhase row = phaseTable[phase];
+			int length = row.Length*rate;
+			if ( row.FadeIn ){
+				alphaAnim.Reset();
+				alphaAnim.SetFrame( 0, alphaStart, length );
+				alphaAnim.SetFrame( 1, alphaPeak, 0 );
+			}
+			// A held axis is not reloaded, so it stays at the scale it ended on.
+			if ( MovesX( phase ) ){
+				scaleAnimX.Reset();
+				scaleAnimX.SetFrame( 0, GetStartScaleX( phase ), length );
+				scaleAnimX.SetFrame( 1, row.ScaleX, 0 );
+			}
+			if ( MovesY( phase ) ){
+				scaleAnimY.Reset();
+				scaleAnimY.SetFrame( 0, GetStartScaleY( phase ), length );
+				scaleAnimY.SetFrame( 1, row.ScaleY, 0 );
+			}
+		}
 		
 		/// <summary>
 		/// 演出開始
 		/// </summary>
 		public void Start( float x, float y, float ofsx, float ofsy, int delay=0 )
 		{
-			// Works on a running effect too: every animation is reset and phase goes back to 0.
+			// Works on a running effect too: loading row 0 below resets every animation and takes
+			// phase back to 0.
 			bDraw = true;
-			phase = 0;
 			X = x;
 			Y = y;
 			OfsX = ofsx;
@@ -355,17 +353,10 @@
 			// almost at once.
 			waitAnim.SetFrame( 1, 1f, 0 );
 			waitAnim.SetForward();
-			alphaAnim.Reset();
-			alphaAnim.SetFrame( 0, 0, 4*rate );
-			alphaAnim.SetFrame( 1, 128, 0 );
+			// The same loading as at the end of each cycle, so the first cycle matches the rest.
+			LoadPhase( 0 );
 			alphaAnim.SetForward();
-			scaleAnimX.Reset();
-			scaleAnimX.SetFrame( 0, 0.01f, 4*rate );
-			scaleAnimX.SetFrame( 1, 1.59f, 0 );
 			scaleAnimX.SetForward();
-			scaleAnimY.Reset();
-			scaleAnimY.SetFrame( 0, 0.01f, 4*rate );
-			scaleAnimY.SetFrame( 1, 1.59f, 0 );
 			scaleAnimY.SetForward();
 		}
 
@@ -377,5 +368,26 @@
 			// Only hides the effect; the animation state is kept until the next Start resets it.
 			bDraw = false;
 		}
+
+		/// <summary>
+		/// 光り演出の1フェーズ分の設定
+		/// </summary>
+		private struct TwinklePhase
+		{
+			public readonly float ScaleX;		// 終了時のXスケール
+			public readonly float ScaleY;		// 終了時のYスケール
+			public readonly int Length;			// キーフレームの長さ（rateを掛ける前）
+			public readonly bool FadeIn;		// アルファのフェードインをするか
+			public readonly bool RightFrame;	// テクスチャの右半分を使うか
+
+			public TwinklePhase( float scaleX, float scaleY, int length, bool fadeIn, bool rightFrame )
+			{
+				ScaleX = scaleX;
+				ScaleY = scaleY;
+				Length = length;
+				FadeIn = fadeIn;
+				RightFrame = rightFrame;
+			}
+		}
 	}
 }
